Several of the script tests bury what they check under plumbing. The texture-offset checks repeat the same lookup chain three times. The rotation test builds its axes from a substring and, after the paused and stopped seconds, checks only one of the three rotators. The cash-sign test derives each run length from the loop index with a nested conditional. The console capture is written out inline and is not restored if sending the message throws. Input is cleared by hand in two places. The tests should read as plain tables of expectations, with nothing leaking between tests, and no check loosened.

The test class drives game scripts through the engine loop and checks their effects, and most of its bodies mix what is being checked with how it is fetched or how the frames are timed. My aim is to separate the two, so each test states its expectations as data and the shared mechanics sit in small helpers next to the ones the class already has.

I start with the texture offsets. The ScrollUV test asserts three offsets, and each assertion spells out GetComponent<Renderer>().material.mainTextureOffset on road, flat and deep. The chain is the same every time and only the object changes. A small static helper beside Add, returning that offset for any component, turns each assertion into a comparison of an expected Vector2 with Offset(road), Offset(flat) or Offset(deep). The values stay as they are: (2, 2) for road, (2, 1) for flat, whose y speed of 0.25 gives 1 after four one-second frames, and (2, 2) for deep. Taking a Component, not a concrete script type, lets both ScrollUV and ScrollUV1 use the helper.

The rotation test is the most awkward. It gets the axis for rotator i from "xYz".Substring(i, 1), and a comment is needed to explain that this yields "x", "Y" and "z". It then writes out three assertions with hand-built Vector3 values. After the paused second and the stopped second it checks only rotators[1]. So if pausing stopped the y rotator but not the x or z ones, the test would still pass.

I replace the substring with an explicit string array of axes and pair it with an array of the euler angles that 45 degrees about each axis give: (45, 0, 0), (0, 45, 0) and (0, 0, 45). The array lengths drive both the setup loop and a local AssertTurned function that compares every rotator with its expected angles. The upper-case "Y" stays, because that case is the point of rotator 1. The comment explaining it now sits on the array, where the reader sees the literal "Y".

The paused and stopped seconds become a loop over two states. In the first pass isPaused is true and isGameStopped is false. In the second pass isPaused is false and isGameStopped is true. That is exactly the sequence the present code sets up: the constructor leaves isGameStopped false before the paused second, and isPaused is cleared before isGameStopped is raised. After each pass AssertTurned runs over all three rotators, so the test now also checks the state after the paused second alone, and checks x and z as well as y. This sharpens the test. The old check, rotator 1 still at (0, 45, 0) after both seconds, is contained in the new checks, so none is lost. The exact Vector3 comparison was already made for rotator 1 before. The other two rotators run the same script with only the axis changed, so the same exactness should hold for them.

Next is the cash-sign test. Today it keeps a flat float array of eight values read in pairs with i stepping by 2. The run length comes from i == 0 ? 1 : i == 2 ? 2.25f : 2, which ties the timing to the array's index arithmetic. Adding one row today means touching the array, the stride and the nested conditional together.

I replace all this with a two-dimensional table, one row per check: run length, text x scale, sign y scale. The rows are {1, 1, 1}, {2.25f, 0, 0.8f}, {2, 0.2f, 0} and {2, 0, 0.8f}. I read them straight from the old pairs (1, 1), (0, 0.8), (0.2, 0) and (0, 0.8) together with the runs 1, 2.25, 2 and 2. The loop runs steps[i, 0] seconds and asserts the other two columns at three decimals, as before.

As an example, take the second row. Under the present code, i is 2, so the conditional picks 2.25f. Run rounds 2.25 / 0.05 to 45 frames, and the checks compare expected[2] = 0 with the text's x scale and expected[3] = 0.8 with the sign's y scale, at 3.25 seconds. Under the table, row 1 gives the same 2.25 run, the same 45 frames and the same 0 and 0.8, so the timing and the checked values are identical.

I keep the table as floats and do not switch to an array of tuples. The rest of the file uses plain arrays and Vector types. Run takes a float. The precision overload of Assert.Equal receives the same float values widened to double as before, so the comparison is unchanged.

Input clearing is duplicated too. The constructor resets Input.touches to an empty array. The steering test, after the lift, sets the same empty touches and also sets Input.mouseButtonUp to false, so that the half second of return is not read as another release. The constructor never touches the mouse flags. The steering test's own clearing shows those flags are static state that survives a frame, so a test that ended mid-press could leave a stale button flag for the next test's first frame.

I add one helper, ReleaseInput, which empties the touches and sets both mouseButtonDown and mouseButtonUp to false, and call it from both places. In the steering test the only extra effect is setting mouseButtonDown to false. The last press there is an Ended press, so that flag is probably false already, and the half-second return sees the same input as today. In the constructor the mouse flags are now reset too, and I update its summary to say that touches and mouse buttons are reset, since the old wording listed touches only. I leave mousePosition alone: no script reads a position without a button or touch, and resetting it would change nothing that is checked.

The last piece is the console capture in the delCollider test. It builds a StringWriter, saves Console.Out, redirects, sends two OnTriggerExit messages and then restores the console. If SendMessage threw, the restore would never run, and the console would stay pointed at a discarded writer for every later test in this serial run. I move the capture into a Logged helper that takes an action, redirects, runs it inside try/finally, restores, and returns what was written. The test then passes the two SendMessage calls as a lambda and asserts the result equals "crate" plus Environment.NewLine, exactly as now. The old comment about restoring before the assertion describes plumbing that now lives in the helper, so I drop it from the test and state the guarantee on the helper's summary.

Some edges I checked. Offset, ReleaseInput and Logged are static, like Load, Run, Add and Press, and they use only types the file already imports: System for Action, System.IO for StringWriter and TextWriter, UnityEngine for Input and Renderer. The local AssertTurned function and the setup lambda both capture rotators, which is filled inside Load before any assertion runs. No public test name changes, so test filters and reports stay stable. The constructor still sets time, time scale, pause flags and platform in the same order, and input reset now comes last, where the touch reset was. Every assertion the file makes today still exists with the same expected value and precision. The rotation test gains five checks, and nothing is relaxed.

@@ -16,15 +16,25 @@
 // The scripts that need no scene, each on objects laid out by the test and run by the engine's loop.
 public class ScriptTests {
 	/// <summary>
-	/// Static state outlives each test, so time, pause flags, platform and touches are reset for
-	/// every new instance.
+	/// Static state outlives each test, so time, pause flags, platform, touches and mouse buttons
+	/// are reset for every new instance.
 	/// </summary>
 	public ScriptTests() {
 		Time.time = 0;
 		Time.timeScale = 1;
 		gameplay.isPaused = gameplay.isGameStopped = false;
 		Application.platform = RuntimePlatform.Android;
+		ReleaseInput();
+	}
+
+	/// <summary>
+	/// Clears the touches and both mouse button flags, so no press or release from an earlier
+	/// test or frame is seen on the next frame.
+	/// </summary>
+	static void ReleaseInput() {
 		Input.touches = new Touch[0];
+		Input.mouseButtonDown = false;
+		Input.mouseButtonUp = false;
 	}
 
 	/// <summary>
@@ -54,6 +64,13 @@
 		go.transform.localPosition = position;
 		go.AddComponent<Renderer>().material = new Material(name);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The texture offset that a script has written to its object's material.
+	/// </summary>
+	static Vector2 Offset(Component script) {
+		return script.GetComponent<Renderer>().material.mainTextureOffset;
 	}
 
 	[Fact]
@@ -69,35 +86,38 @@
 			deep.z = 1;
 		});
 		Run(4, 1);
-		Assert.Equal(new Vector2(2, 2), road.GetComponent<Renderer>().material.mainTextureOffset);
-		Assert.Equal(new Vector2(2, 1), flat.GetComponent<Renderer>().material.mainTextureOffset);
-		Assert.Equal(new Vector2(2, 2), deep.GetComponent<Renderer>().material.mainTextureOffset);
+		Assert.Equal(new Vector2(2, 2), Offset(road));
+		Assert.Equal(new Vector2(2, 1), Offset(flat));
+		Assert.Equal(new Vector2(2, 2), Offset(deep));
 	}
 
 	[Fact]
 	public void RotateObjectTurnsAboutItsAxisUnlessPausedOrStopped() {
-		RotateObject[] rotators = new RotateObject[3];
-		Load(() => {
-			for (int i = 0; i < 3; i++) {
+		// Rotator 1 has an upper-case axis and still turns about y; each axis is paired with the
+		// euler angles that 45 degrees about it give.
+		string[] axes = { "x", "Y", "z" };
+		Vector3[] turned = { new Vector3(45, 0, 0), new Vector3(0, 45, 0), new Vector3(0, 0, 45) };
+		RotateObject[] rotators = new RotateObject[axes.Length];
+		Load(() => {
+			for (int i = 0; i < axes.Length; i++) {
 				rotators[i] = Add<RotateObject>("pickup" + i);
 				rotators[i].rotationSpeed = 45;
-				// Substring gives the axes "x", "Y" and "z" in turn, so rotator 1 has an
-				// upper-case axis and still turns about y.
-				rotators[i].rotaionAxis = "xYz".Substring(i, 1);
+				rotators[i].rotaionAxis = axes[i];
 			}
 		});
+		void AssertTurned() {
+			for (int i = 0; i < axes.Length; i++) Assert.Equal(turned[i], rotators[i].transform.eulerAngles);
+		}
+		// At 45 degrees per second, one second gives 45 degrees about the chosen axis.
 		Run(1, 1);
-		// At 45 degrees per second, one second gives 45 degrees about the chosen axis.
-		Assert.Equal(new Vector3(45, 0, 0), rotators[0].transform.eulerAngles);
-		Assert.Equal(new Vector3(0, 45, 0), rotators[1].transform.eulerAngles);
-		Assert.Equal(new Vector3(0, 0, 45), rotators[2].transform.eulerAngles);
-		gameplay.isPaused = true;
-		Run(1, 1);
-		gameplay.isPaused = false;
-		gameplay.isGameStopped = true;
-		Run(1, 1);
-		// Still 45: neither the paused second nor the stopped second turned it.
-		Assert.Equal(new Vector3(0, 45, 0), rotators[1].transform.eulerAngles);
+		AssertTurned();
+		// Still 45: neither the paused second nor the stopped second turns any rotator.
+		foreach (bool paused in new[] { true, false }) {
+			gameplay.isPaused = paused;
+			gameplay.isGameStopped = !paused;
+			Run(1, 1);
+			AssertTurned();
+		}
 	}
 
 	[Fact]
@@ -125,13 +145,17 @@
 		});
 		Transform text = anim.goTmCash.transform, sign = anim.goSignCash.transform;
 		// At 1, 3.25, 5.25 and 7.25 seconds: the text waits, shrinks as the sign grows, grows as the sign shrinks.
-		float[] expected = { 1, 1, 0, 0.8f, 0.2f, 0, 0, 0.8f };
-		for (int i = 0; i < expected.Length; i += 2) {
-			// Runs of 1, 2.25, 2 and 2 seconds reach the checks at 1, 3.25, 5.25 and 7.25 seconds;
-			// each expected pair is text x scale, then sign y scale.
-			Run(i == 0 ? 1 : i == 2 ? 2.25f : 2);
-			Assert.Equal(expected[i], text.localScale.x, 3);
-			Assert.Equal(expected[i + 1], sign.localScale.y, 3);
+		// Each row is the run in seconds that reaches the check, then text x scale and sign y scale.
+		float[,] steps = {
+			{ 1, 1, 1 },
+			{ 2.25f, 0, 0.8f },
+			{ 2, 0.2f, 0 },
+			{ 2, 0, 0.8f },
+		};
+		for (int i = 0; i < steps.GetLength(0); i++) {
+			Run(steps[i, 0]);
+			Assert.Equal(steps[i, 1], text.localScale.x, 3);
+			Assert.Equal(steps[i, 2], sign.localScale.y, 3);
 		}
 	}
 
@@ -159,8 +183,7 @@
 		Press(new Vector2(290, 162), TouchPhase.Ended);
 		// Input is cleared after the lift, so no press or release is seen during the half second
 		// in which the wheel returns to 0.
-		Input.touches = new Touch[0];
-		Input.mouseButtonUp = false;
+		ReleaseInput();
 		Run(0.5f);
 		Assert.Equal(0, wheel.wheelAngle);
 	}
@@ -187,15 +210,27 @@
 			crate.gameObject.tag = "deliverable";
 			truck = Add<Collider>("truck");
 		});
-		// Console output is captured so that what delCollider writes can be compared, and it is
-		// restored before the assertion.
+		string logged = Logged(() => {
+			trigger.gameObject.SendMessage("OnTriggerExit", truck);
+			trigger.gameObject.SendMessage("OnTriggerExit", crate);
+		});
+		// Only the crate, tagged deliverable, is logged; the truck's exit writes nothing.
+		Assert.Equal("crate" + Environment.NewLine, logged);
+	}
+
+	/// <summary>
+	/// Captures what the action writes to the console, so it can be compared, and restores the
+	/// console afterwards even if the action throws.
+	/// </summary>
+	static string Logged(Action action) {
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		trigger.gameObject.SendMessage("OnTriggerExit", truck);
-		trigger.gameObject.SendMessage("OnTriggerExit", crate);
-		Console.SetOut(console);
-		// Only the crate, tagged deliverable, is logged; the truck's exit writes nothing.
-		Assert.Equal("crate" + Environment.NewLine, log.ToString());
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 }
